The selection that commands act on gives one shared answer for all selected items on only some questions. Whether they are all writable, all folders, all shared with me, or all two-way or below can only be asked of the clicked item, so a command can be offered although another selected item does not qualify. An empty answer is also ambiguous: it can mean that the items differ or that one has no descriptor yet. The selection should answer these questions for every item and make the two cases distinguishable. The answers it gives today must not change.

ItemsDescriptor condenses a selection into nullable flags. Each one goes through Common, which returns true or false when every item agrees and null otherwise. It covers IsUserRoot, IsSpecial, IsVersioned, IsSynchronized and CanBeDownloaded. Being writable, being a folder, being shared with me and being two-way or a descendant have no counterpart here, although RemoteFileDescriptor carries all of them for a single item.

That gap matters because the commands fill it with the clicked item. The ones that enable or disable versioning combine AllItemsDesc.IsVersioned with ClickedItemDesc.IsWritable, so half of the condition speaks for the selection and the other half for one item. Take two versioned items where the clicked one is writable and the second is not. Today IsVersioned is true, the clicked item says writable, and nothing in ItemsDescriptor reveals that the second item disagrees. With the new flags, IsVersioned is still true and IsWritable is null, because the items differ.

The second weakness is in Common itself. It returns null as soon as any item is null, and it also returns null when the flags disagree. A selection of one versioned and one unversioned item gives IsVersioned null, and so does a selection of one versioned item and one without a descriptor. The versioning commands treat null as permission to go ahead, which is sensible for a mixed selection but doubtful for one that is not fully known. After the change IsVersioned is null in both cases, as before, but HasUnknownItems is false for the first and true for the second.

I add the new flags under the names that RemoteFileDescriptor uses, so a command can move from ClickedItemDesc to AllItemsDesc without learning new vocabulary. They stay bool? and go through Common, so they follow the same rule as their neighbours. A plain bool meaning that all items are writable would be shorter to use, but it would fold mixed, unknown and uniformly false into one value, and that loss of information is exactly what I want to reduce.

For the ambiguity I considered replacing bool? with a four-valued result. Callers compare these flags with true and null and read Value, so that would break them. One separate bool is enough, because a missing descriptor affects every flag in the same way: it is a property of the selection and not of any single flag. It also lets Common read the stored result where it now searches the list for null on each call. Common therefore stops being static, and HasUnknownItems has to be assigned before the first flag is computed. I put that assignment at the top of the constructor and state the requirement above Common, since reordering it would end in a null item being passed to the flag delegate.

The edge cases keep their outcome. With a single described item, All compares that item with itself, so each new flag simply repeats the item's own value. With a null item anywhere in the list, Common returns before it touches items[0], so no getter is called on null. The four extra getters are now read at construction for the selected items up to the first one that differs, and for none when a descriptor is missing; they are probably cheap, since commands already read them when deciding whether they can run, but that should be confirmed on RemoteFileDescriptor.

The commands themselves keep asking what they ask now, so none becomes available or unavailable through this change alone. Moving the versioning and backup commands to the shared writable answer is a decision for each command and can follow separately. The class comment has to mention how to tell the two reasons for null apart.

Tests should pin down a uniformly writable selection, a mixed one that gives null with HasUnknownItems false, and one containing a null item, where all flags are null and HasUnknownItems is true. One case with a file and a folder should give IsFolder null. The existing flags deserve an assertion in the null-item case too, because their path through Common changes there.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// Flags that hold for all selected items: true or false when every item agrees, null when
-        /// they differ or when an item has no descriptor yet.
+        /// they differ or when an item has no descriptor yet. HasUnknownItems tells these two
+        /// reasons apart.
         /// </summary>
         public class ItemsDescriptor
         {
             public ItemsDescriptor(IList<RemoteFileDescriptor> items)
             {
+                HasUnknownItems = items.Any(item => item == null);
+                IsFolder = Common(items, item => item.IsFolder);
+                IsWritable = Common(items, item => item.IsWritable);
+                IsSharedWithMeElement = Common(items, item => item.IsSharedWithMeElement);
+                IsTwoWayOrDescendant = Common(items, item => item.IsTwoWayOrDescendant);
                 IsUserRoot = Common(items, item => item.IsUserRoot);
                 IsSpecial = Common(items, item => item.IsSpecialFolder);
                 IsVersioned = Common(items, item => item.IsVersioned);
@@ -56,9 +62,39 @@
 
             public bool? CanBeDownloaded { get; private set; }
 
-            private static bool? Common(IList<RemoteFileDescriptor> items, System.Func<RemoteFileDescriptor, bool> flag)
+            /// <summary>
+            /// True when at least one item has no descriptor yet. All other flags are null then.
+            /// </summary>
+            public bool HasUnknownItems { get; private set; }
+
+            /// <summary>
+            /// True when only folders are selected, false when no folder is selected.
+            /// </summary>
+            public bool? IsFolder { get; private set; }
+
+            /// <summary>
+            /// Whether the items are writable. The clicked item alone does not tell this, because
+            /// another selected item may differ from it.
+            /// </summary>
+            public bool? IsWritable { get; private set; }
+
+            /// <summary>
+            /// Whether the items are elements that are shared with the user.
+            /// </summary>
+            public bool? IsSharedWithMeElement { get; private set; }
+
+            /// <summary>
+            /// Whether the items are two-way items or descendants of one.
+            /// </summary>
+            public bool? IsTwoWayOrDescendant { get; private set; }
+
+            /// <summary>
+            /// The value that all items share, or null. HasUnknownItems must be set before the
+            /// first call.
+            /// </summary>
+            private bool? Common(IList<RemoteFileDescriptor> items, System.Func<RemoteFileDescriptor, bool> flag)
             {
-                if (items.Any(item => item == null))
+                if (HasUnknownItems)
                     return null;
                 bool first = flag(items[0]);
                 return items.All(item => flag(item) == first) ? first : (bool?)null;
